The chat tests repeat themselves. Typing a text and sending it is written out in full in three tests. Two of those also repeat the same handling of the dialog that interrupts the send, and only one copy explains why the send is not awaited at once. Finding a message among the backend's stored chat records is spelled out four times with the same comparison. Please have each of these stated once, so that a change in how a message is sent or stored is made in one place. Every test should keep checking exactly what it checks today.

Three tests send a text in the same way: they assign InputMessage and then run SendMessageCommand with ChatElementType.Text through app.Main. The reply test awaits that directly. The offline test and the server-failure test hold the task in a variable, tap Ok through app.Answer, and only then await it. None of these steps is specific to the test it stands in, so the part that differs, a lost network or a backend that is down, is harder to pick out than it should be.

The order in the two failing cases matters. The send waits on a dialog, so awaiting it before the tap would leave the test stuck. The offline test says so in a comment, while the server-failure test has the same construction without a word about it. Someone tidying the second one could easily fold the await into the send. Keeping that sequence in one method puts the explanation next to the only code that depends on it.

The other repetition is the lookup. The Chat property returns all stored records, and all four uses immediately compare the Message field with one text. No use wants the whole list, so the property stops one step short of what the tests ask for. I replace it with StoredMessages, which takes the text and returns the matching records. It still calls app.Stored on every call, which the polling for ReadOnDate needs: an array fetched once would never show the date arriving.

For sending I want two layers. Send sets the input and awaits the command, and the reply test needs nothing more. SendUndelivered starts Send without awaiting it, deals with the dialog, and awaits it last. One method with a switch for whether a dialog is expected would blur the successful case, so I keep them apart. The server-failure test also waits for its error title before tapping, which the offline test does not, so the title is an optional argument. With no title the wait is skipped altogether, and the offline test does just what it does now.

I considered moving the closing assertions into SendUndelivered too, since both tests check that the input keeps the text and that the backend has no such record. I leave them in the tests. They stand after the try and finally, so they look at the state once the interruption is handled, whereas a check inside the method would run within the try. The server-failure test also checks the history, which the offline test does not, and that difference is easier to see in the tests themselves.

Take a stored list holding one greeting and one reply. Today Chat.Single with the reply's text picks that one record and reads MessageOrigin, expected to be APP. Under the new lines StoredMessages gives an array of one and Single takes it, so the value is the same. If the reply were stored twice, Single throws in both forms, and the comment about it being stored exactly once stays true. If the greeting were missing, Single throws inside the poll just as before.

For the offline text, DoesNotContain passes today when no record's Message equals it. The new lookup then gives an empty array and Assert.Empty passes. If the text had leaked to the backend, the array would hold one record and the assertion would fail, so the check is as strict as it was.

One detail does shift. Send is an async method, so an exception thrown straight from the InputMessage setter, or from app.Main before it returns, is held in the task and surfaces only when the task is awaited. In the failing cases that comes after the wait for the dialog, so such a fault would probably show up first as a dialog that never appears. A fault inside the asynchronous part of the command already behaves that way, so I accept it. The calls keep their order otherwise, and these tests are themselves what pins the behaviour, so no new case is needed.

@@ -22,9 +22,30 @@
     private static string[] Texts(AudiologistViewModel chat) => chat.History.OfType<TextChatElement>().Select(e => e.Message).ToArray();
 
     /// <summary>
-    /// Parsed again on each access, so polling sees what the backend stored since.
+    /// The backend's records of the message, parsed again on each call, so polling sees what the backend stored since.
     /// </summary>
-    private JToken[] Chat => app.Stored("chat").ToArray();
+    private JToken[] StoredMessages(string message) => app.Stored("chat").Where(m => (string)m["Message"]! == message).ToArray();
+
+    /// <summary>Types the message into the chat's input and sends it as a text element.</summary>
+    private async Task Send(AudiologistViewModel chat, string message)
+    {
+        chat.InputMessage = message;
+        await app.Main(() => chat.SendMessageCommand.ExecuteAsync(ChatElementType.Text));
+    }
+
+    /// <summary>Sends a message that cannot be delivered and taps Ok on the dialog, once it shows the title if one is given.</summary>
+    private async Task SendUndelivered(AudiologistViewModel chat, string message, string? title = null)
+    {
+        // Not awaited yet: the send waits on the dialog, which Answer taps before the task can
+        // finish.
+        var sent = Send(chat, message);
+        if (title is not null)
+        {
+            await TelecareApp.Until(() => app.Phone.Show().Contains(title) ? "" : null);
+        }
+        await app.Answer("Ok");
+        await sent;
+    }
 
     /// <summary>The audiologist's message, then the chat, opened at the path that a tapped chat notification names, once it shows it.</summary>
     private async Task<AudiologistViewModel> OpenChat(string message)
@@ -45,14 +66,13 @@
         Assert.Equal("Dr Ana Berg", chat.HcpProfileName);
         // ReadOnDate turns into a JSON date once the app marks the message read; Until needs a
         // non-null value, so "" stands for done.
-        await TelecareApp.Until(() => Chat.Single(m => (string)m["Message"]! == hello)["ReadOnDate"]!.Type == JTokenType.Date ? "" : null);
+        await TelecareApp.Until(() => StoredMessages(hello).Single()["ReadOnDate"]!.Type == JTokenType.Date ? "" : null);
 
         var thanks = $"Thanks {Guid.NewGuid():N}";
-        chat.InputMessage = thanks;
-        await app.Main(() => chat.SendMessageCommand.ExecuteAsync(ChatElementType.Text));
+        await Send(chat, thanks);
 
         // Single also proves the reply was stored exactly once.
-        Assert.Equal("APP", (string)Chat.Single(m => (string)m["Message"]! == thanks)["MessageOrigin"]!);
+        Assert.Equal("APP", (string)StoredMessages(thanks).Single()["MessageOrigin"]!);
         // The last two text elements, by the range [^2..], must be the greeting and then the
         // reply.
         Assert.Equal([hello, thanks], Texts(chat)[^2..]);
@@ -106,12 +126,7 @@
         app.Phone.Network(false);
         try
         {
-            chat.InputMessage = offline;
-            // Not awaited yet: the send waits on the dialog, which Answer taps before the task can
-            // finish.
-            var sent = app.Main(() => chat.SendMessageCommand.ExecuteAsync(ChatElementType.Text));
-            await app.Answer("Ok");
-            await sent;
+            await SendUndelivered(chat, offline);
         }
         finally
         {
@@ -120,7 +135,7 @@
 
         // The text stays in the input and never reaches the backend.
         Assert.Equal(offline, chat.InputMessage);
-        Assert.DoesNotContain(Chat, m => (string)m["Message"]! == offline);
+        Assert.Empty(StoredMessages(offline));
     }
 
     [Fact]
@@ -133,11 +148,7 @@
         app.Backend.Run("down on");
         try
         {
-            chat.InputMessage = failed;
-            var sent = app.Main(() => chat.SendMessageCommand.ExecuteAsync(ChatElementType.Text));
-            await TelecareApp.Until(() => app.Phone.Show().Contains("HttpErrorMessages_InternalServerError_Title") ? "" : null);
-            await app.Answer("Ok");
-            await sent;
+            await SendUndelivered(chat, failed, "HttpErrorMessages_InternalServerError_Title");
         }
         finally
         {
@@ -147,7 +158,7 @@
         Assert.Equal(failed, chat.InputMessage);
         // The failed message is not added to the history either.
         Assert.DoesNotContain(failed, Texts(chat));
-        Assert.DoesNotContain(Chat, m => (string)m["Message"]! == failed);
+        Assert.Empty(StoredMessages(failed));
     }
 
     [Fact]
